The volume service only notices a drive change when its next timed read comes round, five seconds apart by default. Code that has just mounted or ejected something, or that needs an up-to-date list, can only sleep and hope, and has no way to know when the snapshot has caught up.

Let callers of a started service ask for an immediate re-read and await it. When it completes, the list should be fresh and the usual events raised. A failed read should reach the caller, and stopping the service must not leave anyone waiting. Regular polling stays as it is.

The poll loop sits in Task.Delay for the whole of _pollInterval and only then calls Refresh. Nothing except cancellation can end that wait, and cancellation ends the loop as well. List copies whatever _current holds, so its answer can be as old as the interval. The engine's volume listing handler answers straight from List, so a client that lists right after plugging in a stick may well not find it.

What is missing is a way in from outside, and it has to be awaitable. A plain nudge would make the loop run sooner, but the caller still would not know when List is worth calling. So I want a public RefreshAsync whose task completes after a read that began after the call, with the snapshot swapped and the events raised.

The tempting shortcut is to make the private Refresh callable on the caller's thread. I reject it because the loop could then be refreshing at the same moment. The lock guards the snapshot, but as far as I know the drives are read before it is taken, so an older read could probably be installed over a newer one and announce a removal that never happened. Keeping every later refresh on the loop avoids that: the request only wakes the loop, and events still come from one place in one order.

For the wake-up I replace the delay with a SemaphoreSlim wait that takes the same interval and token. A timeout behaves like the old delay, a release ends the wait early, and cancellation still throws OperationCanceledException into the existing catch. One difference is that SemaphoreSlim accepts at most int.MaxValue milliseconds, about 24 days, where newer runtimes let Task.Delay go somewhat higher. The program passes null for the interval and gets the default, so I accept that for a drive poller.

The ordering inside the loop matters most. The pending completion source is taken and cleared under _lock before Refresh starts. A request that arrives while drives are being read therefore creates a new source and gets a read of its own, instead of being told that a read which may have missed its drive is good enough. Requests made before that point share one source and one read. If a request slips in just after a timeout, its release is left over and causes one extra read on the next pass, which is harmless.

Take the default five seconds, with a read at second 0 and a stick inserted at second 1. Today List lacks it until the read at about second 5, whatever the caller does. With the new method, a call at second 1 wakes the loop at once, and the awaited task finishes when that read does; the next timed read then falls about five seconds after it. If a second call comes while that read is still running, today's code has nothing to offer it, whereas the new loop goes straight into another read and completes the second task from that one.

Failure and shutdown need definite answers. A refresh that throws is still logged and retried, and the exception also goes to whoever asked; that includes an exception thrown by an event handler, since handlers run inside Refresh. When the loop ends, it sets a stopped flag and cancels any pending source under the lock, and later calls get a cancelled task. Before Start has launched the loop, nobody would ever answer, so the call throws InvalidOperationException. Completion sources run continuations asynchronously, so an awaiting caller never runs on the loop, but a handler that blocks on the task would stall it, and the doc comment has to say so.

Tests should use a long interval, so that only a request can explain a prompt completion. I would pin down that the task completes well within that interval, that calling before Start throws, and that a call after DisposeAsync yields a cancelled task. A handler that throws would need a real drive change to fire, so that path is harder to cover without a substitute for the drive source.

@@ -1,6 +1,7 @@
 /*
  * Tracks the machine's drives by polling DriveInfo.GetDrives. Start takes a silent first snapshot,
- * then runs a background loop that re-reads the drives every interval, five seconds by default.
+ * then runs a background loop that re-reads the drives every interval, five seconds by default,
+ * and at once when RefreshAsync asks for it.
  * Each refresh maps drives to descriptors keyed by a derived id, diffs them against the previous
  * snapshot under a lock, and raises Added, Removed and Changed after releasing it. List returns a
  * copy of the latest snapshot, and DisposeAsync cancels and awaits the loop.
@@ -28,6 +29,16 @@
     /// _lock.
     /// </summary>
     private Dictionary<string, VolumeDescriptor> _current = new();
+    /// <summary>
+    /// Released by RefreshAsync to end the loop's wait before the interval is over.
+    /// </summary>
+    private readonly SemaphoreSlim _wake = new(0);
+    /// <summary>
+    /// Completed by the next refresh to begin; null when nobody has asked for one. Used only under
+    /// _lock, as is _stopped, which is set once the loop has ended.
+    /// </summary>
+    private TaskCompletionSource? _requested;
+    private bool _stopped;
 
     public VolumeService(TimeSpan? pollInterval = null, ILogger<VolumeService>? logger = null)
     {
@@ -55,6 +66,27 @@
         _pollLoop = Task.Run(() => PollLoopAsync(_cts.Token));
     }
 
+    /// <summary>
+    /// Re-read the drives now instead of waiting out the poll interval. The returned task
+    /// completes once a read begun after this call has reached <see cref="List"/> and its events
+    /// have been raised, fails if that refresh fails, and is cancelled if polling stops first.
+    /// Event handlers must not block on it, because they run on the poll loop.
+    /// </summary>
+    public Task RefreshAsync()
+    {
+        if (_pollLoop is null) throw new InvalidOperationException("Polling has not been started.");
+        lock (_lock)
+        {
+            if (_stopped) return Task.FromCanceled(new CancellationToken(canceled: true));
+            if (_requested is null)
+            {
+                _requested = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                _wake.Release();
+            }
+            return _requested.Task;
+        }
+    }
+
     public IReadOnlyList<VolumeDescriptor> List()
     {
         lock (_lock) return _current.Values.ToArray();
@@ -65,12 +97,31 @@
         while (!ct.IsCancellationRequested)
         {
             // Waiting first means the snapshot from Start is not repeated straight away;
-            // cancellation during the wait ends the loop.
-            try { await Task.Delay(_pollInterval, ct).ConfigureAwait(false); }
+            // RefreshAsync cuts the wait short, and cancellation during it ends the loop.
+            try { await _wake.WaitAsync(_pollInterval, ct).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
 
-            try { Refresh(suppressEvents: false); }
-            catch (Exception ex) { _log.LogDebug(ex, "Volume polling refresh failed (will retry)."); }
+            // Taken before the drives are read, so a request made during the read gets its own.
+            TaskCompletionSource? requested;
+            lock (_lock) { requested = _requested; _requested = null; }
+
+            try
+            {
+                Refresh(suppressEvents: false);
+                requested?.TrySetResult();
+            }
+            catch (Exception ex)
+            {
+                _log.LogDebug(ex, "Volume polling refresh failed (will retry).");
+                requested?.TrySetException(ex);
+            }
+        }
+
+        // No refresh will follow, so release anyone still waiting for one.
+        lock (_lock)
+        {
+            _stopped = true;
+            _requested?.TrySetCanceled();
         }
     }
 
